An event can only name a single origin parameter or category, held as one plain string. The comment on the undefined marker talks about a list of origins and says an event whose origins contain that marker should fire on every change, but the class offers nothing of the kind. Anyone who needs one rule reacting to several parameters must duplicate the whole event per origin. The event model should be able to hold several origins, give them back one by one, add or remove one, and answer whether a change of a given parameter triggers the event. Existing single-origin definitions must keep behaving exactly as now.

The Event class is a plain model object. The origin of an event is kept in a single string field, `origin`, exposed through the `Origin` property with a trivial getter and setter. Elsewhere in the program the events manager decides whether an event belongs to a changed parameter with `e.Origin.Equals(origin)`, and the XML parser fills the properties from attributes. So today an event has exactly one origin, and it matches by exact string equality.

The comment above `valueUndefined` already describes something richer: "if List<origen> contains this value the event occurs everytime that a value is changed". That sentence assumes a list of origins and a wildcard member in that list. Nothing in the class backs it up. There is no list, no way to ask whether an id is among the origins, and no way to ask whether the wildcard is present. The only place the constant is actually used in this class is as the default of `conditionValue`. The gap is in the model itself, so it belongs in this class and not in the manager or the parser.

I have to decide how several origins are represented. One option is to turn `origin` into a `List<string>` and have the `Origin` getter return the first entry. That quietly changes what `Origin` returns for any caller that ever stores an unusual value. It also changes how null and empty strings round-trip. Equality checks in the manager and assignments in the parser and tests rely on `Origin` giving back exactly what was set, so I would rather not touch that contract.

Instead I keep `origin` as the single source of truth, holding the raw text as written in the definition. I treat a comma as a separator between ids. A new public constant `OriginSeparator` names that comma so callers and definition authors can refer to it. Every list view is derived from the raw string on demand. As a result, `Origin` reads and writes exactly as before. A definition with one id, such as "speed", produces the same `Origin` value and the same behaviour in the manager's equality check. The new members only add a second way of reading the same data.

For the parsing I add a private static `SplitOrigins` helper. It splits on `OriginSeparator`, trims every part, skips blank parts and drops duplicates while keeping the first-seen order. A null string gives an empty list rather than an exception, because a null origin has no ids. The counterpart, `JoinOrigins`, rebuilds the raw string with `String.Join` over the separator, using only `System`, which is already imported.

On top of that I put the read side. `Origins` returns the split ids wrapped with `AsReadOnly()`, typed as `IList<string>`, so a caller cannot mutate a list that would not be written back anyway. `HasOrigin(id)` trims the given id and checks membership. `FiresOnAnyChange` is true when one of the origins is `valueUndefined`, which is exactly the behaviour the old comment promised. `IsTriggeredBy(id)` combines the two: a change of `id` triggers the event if the id is an origin or the event listens to everything. That last member is the single question a dispatcher really wants answered.

For the write side, `AddOrigin` and `RemoveOrigin` let code that builds events programmatically manage origins without string concatenation. `AddOrigin` ignores null or blank ids and ids already present. It rejects an id containing the separator with an `ArgumentException` naming the parameter, because such an id would read back as two origins and the caller's intent would be lost. `RemoveOrigin` returns whether anything was removed. Both rewrite `origin` through `JoinOrigins`, so the raw string comes out normalised: trimmed, without blanks and without duplicates. A raw value like " a , ,a" becomes "a,b" after `AddOrigin("b")`. Only callers of the new methods ever see that normalisation. Setting `Origin` directly still stores the value untouched.

Here is one example. With `Origin = "speed,altitude"`, the manager's current check `Origin.Equals("speed")` is false, so such a definition never fires for either parameter. Under the new members, `Origins` is the two ids "speed" and "altitude", `HasOrigin("speed")` and `HasOrigin(" altitude ")` are both true, `HasOrigin("depth")` is false, and `FiresOnAnyChange` is false. `Origin` itself is still the string "speed,altitude".

A second example uses the wildcard. With `Origin = "^^undefined^^"`, `FiresOnAnyChange` is true and `IsTriggeredBy("anything")` is true, while `HasOrigin("anything")` is false. Starting from a default event, whose `origin` is "", `Origins` is empty and `IsTriggeredBy("x")` is false. Calling `AddOrigin("a")` and then `AddOrigin("b")` leaves `Origin` equal to "a,b". A following `RemoveOrigin("a")` returns true and leaves "b".

There are a few edge cases. An id that legitimately contains a comma in an existing definition would now be seen as two ids by the new members. It would still behave as one string through `Origin`, so nothing that works today breaks; only the new view differs. Ids are compared ordinally and case-sensitively, the same as the existing `Equals` call, so the two paths agree for single-origin events. `HasOrigin(null)` and `RemoveOrigin(null)` simply return false.

Comments also need mending. The class summary says an event is composed of "origin parameter"; it should say one or more origin parameters or categories. The comment on `valueUndefined` should describe the origins wildcard in plain words and mention that the same constant is the default condition value, which the field initialiser shows. The doc on `Origin` should explain that it holds the raw text, possibly several ids separated by `OriginSeparator`, and point to `Origins`. I add a short comment on the `origin` field stating that it is the single store the list view derives from. I leave the existing notes on `priority`, `condOperator` and `recursive` alone, since this work does not touch them.

I am deliberately not changing the events manager or the parser here. The manager will probably want to switch its equality test to `IsTriggeredBy` so that multi-origin and wildcard definitions actually fire. That is a separate decision with its own consequences for cycle counting against `MaxCycle`, and it still has to be checked against how the manager collects events by origin. The model has to be able to express the rule first.

Tests should pin down several things. `Origin` round-trips any string unchanged, including one with commas and surrounding spaces. `Origins` trims entries, skips blanks, removes duplicates and keeps order. `HasOrigin` and `IsTriggeredBy` behave as described for normal ids, the wildcard, an empty origin and null. `AddOrigin` is idempotent, ignores blanks and throws `ArgumentException` for an id containing a comma. `RemoveOrigin` reports false for an absent id and leaves `Origin` untouched in that case. The existing condition-check test, which sets `Origin = "n"`, keeps working because nothing about `Origin` changes.

@@ -7,7 +7,7 @@
 namespace calravia.common.GeneralParameters.Model {
     /// <summary>
     /// This class specifies an Event, an Event is composed by
-    /// a priority, cond operator, origin parameter, target parameter or category,
+    /// a priority, cond operator, one or more origin parameters or categories, target parameter or category,
     /// target value, etc.
     /// </summary>
     class Event {
@@ -49,9 +49,16 @@
         }
         #endregion
         /// <summary>
-        /// if List<origen> contains this value the event occurs everytime that a value is changed
+        /// If the origins of an event contain this value the event occurs everytime that a value is changed.
+        /// It is also the default condition value, meaning that no condition value has been given.
         /// </summary>
         public const string valueUndefined = "^^undefined^^";
+
+        /// <summary>
+        /// Character that separates the ids when an event has more than one origin
+        /// parameter/category, e.g. "param1,param2".
+        /// </summary>
+        public const char OriginSeparator = ',';
 
         private string id = "";
         /// <summary>
@@ -59,6 +66,9 @@
         /// event with a priority of zero or more.
         /// </summary>
         private int priority = -1;
+        /// <summary>
+        /// Raw origin text; the list of origins is always derived from this single value.
+        /// </summary>
         private string origin = "";
         private string target = "";
         private Model.EventType type;
@@ -100,7 +110,9 @@
             }
         }
         /// <summary>
-        /// Get/set the origin parameter/category
+        /// Get/set the origin parameter/category as written in the definition.
+        /// When the event has more than one origin the ids are separated by
+        /// OriginSeparator; use Origins to get them one by one.
         /// </summary>
         public string Origin {
             get {
@@ -109,6 +121,82 @@
             set {
                 origin = value;
             }
+        }
+
+        /// <summary>
+        /// Get the ids of all the origin parameters/categories of this event, in the order
+        /// they are written in Origin. Blank entries are skipped and every id is trimmed;
+        /// the same id is returned only once. An empty Origin gives an empty list.
+        /// </summary>
+        public IList<string> Origins {
+            get {
+                return SplitOrigins(origin).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if the event fires whenever any value is changed, that is when
+        /// one of its origins is valueUndefined.
+        /// </summary>
+        public bool FiresOnAnyChange {
+            get {
+                return SplitOrigins(origin).Contains(valueUndefined);
+            }
+        }
+
+        /// <summary>
+        /// Check if the given parameter/category id is one of the origins of this event.
+        /// </summary>
+        public bool HasOrigin(string id) {
+            if (id == null) {
+                return false;
+            }
+            return SplitOrigins(origin).Contains(id.Trim());
+        }
+
+        /// <summary>
+        /// Check if a change of the given parameter/category must trigger this event:
+        /// either the id is one of the origins or the event fires on any change.
+        /// </summary>
+        public bool IsTriggeredBy(string id) {
+            return FiresOnAnyChange || HasOrigin(id);
+        }
+
+        /// <summary>
+        /// Add an origin parameter/category to this event. Blank ids and ids already
+        /// present are ignored. Ids containing OriginSeparator are rejected because
+        /// they could not be told apart from two origins.
+        /// </summary>
+        public void AddOrigin(string id) {
+            if (id == null || id.Trim().Length == 0) {
+                return;
+            }
+            string trimmed = id.Trim();
+            if (trimmed.IndexOf(OriginSeparator) >= 0) {
+                throw new ArgumentException("Origin id '" + trimmed + "' must not contain '" + OriginSeparator + "'.", "id");
+            }
+            List<string> list = SplitOrigins(origin);
+            if (list.Contains(trimmed)) {
+                return;
+            }
+            list.Add(trimmed);
+            origin = JoinOrigins(list);
+        }
+
+        /// <summary>
+        /// Remove an origin parameter/category from this event.
+        /// Returns true if the id was one of the origins.
+        /// </summary>
+        public bool RemoveOrigin(string id) {
+            if (id == null) {
+                return false;
+            }
+            List<string> list = SplitOrigins(origin);
+            if (!list.Remove(id.Trim())) {
+                return false;
+            }
+            origin = JoinOrigins(list);
+            return true;
         }
         /// <summary>
         /// Get/set the target parameter/category
@@ -213,5 +301,29 @@
         /// number of cycles is reached, the event processing method terminates.
         /// </summary>
         public static int MaxCycle = 50;
+
+        /// <summary>
+        /// Split an origin string into its trimmed, non blank, distinct ids.
+        /// </summary>
+        private static List<string> SplitOrigins(string value) {
+            List<string> result = new List<string>();
+            if (value == null) {
+                return result;
+            }
+            foreach (string part in value.Split(OriginSeparator)) {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id)) {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Join a list of ids into an origin string.
+        /// </summary>
+        private static string JoinOrigins(List<string> ids) {
+            return String.Join(OriginSeparator.ToString(), ids.ToArray());
+        }
     }
 }
